The scene tests start every scene change from build index 0 and give each configurable target a single value. That leaves real bugs undetected. A menu that loads "the next scene" would pass. So would an exit or finish that loads relative to the active index, an `endScript` or finish that ignores its scene field, and music that counts loads instead of checking for build index 3.

The tests should pin each scene target as absolute and configured. They should do this from several starting scenes and with several target values, and they should check that quitting loads nothing. The existing checks must stay as strict as they are now.

Every test in this class that ends in a scene change starts from build index 0, the scene `Host.Reset` leaves active. `MenuStartsTheGameAndQuits` sends `StartGame` and expects index 1. `AssertLoadsAfter` expects 5 or 4 after the delay. `EndScriptLoadsItsSceneAtOnce` configures `sceneNumber` as 7 and expects 7. `AssertFinish` configures `sceneNum` as 2 for both finish scripts and expects 2. Each assertion is true of the intended behaviour, but each is also true of several wrong behaviours, and that weakness is what I want to close.

Take the menu. From index 0, a `StartGame` that loads index 1 and one that loads the active index plus one give the same result. The same holds for the exits. From 0, "load 5" and "load active + 5" both land on 5, so the current helper cannot tell an absolute target from a relative one. For `endScript`, 7 is the only value ever configured, so a script with 7 written into it would pass. For the finishes, `sceneNum` is always 2, so a script that ignores the field and loads 2 would pass too.

The music test has a similar blind spot. It loads 2 and then 3, which is exactly two loads. A script that destroys itself on its second load would pass just as well as one that looks at build index 3. I want one configured value per case to be joined by a second one, and I want a start other than 0 wherever the start could matter.

Rather than copy every helper into a second version, I extend the existing helpers with a start index and, where the script has a field, a target value. The original calls stay with start 0 and their original targets, so nothing that is checked today is loosened. For the start, I add one small private helper, `StartIn`, which loads the given index if it is not 0 and then asserts that it is active. That guards the setup itself: if a load from the test side did not take effect, the test fails at the start rather than producing a misleading result later. It runs after `Host.Reset` and before any object is made, so the exit, finish and player objects belong to the starting scene and are not caught by the initial load. This mirrors the music test, which makes its copy right after `SceneManager.LoadScene(3)`.

For the menu, I keep the existing fact and add one assertion to it: after `QuitGame` raises `Application.quitting`, the active index is still 0. Quitting should load nothing, and today nothing checks that. A new fact then starts from index 4 and from index 1 in turn. Each time it makes a fresh menu with `StratButton`, because the earlier menu belongs to the unloaded scene, and expects 1. Starting from 1 matters most: "next index" would give 2 there, though "load 1 unless already there" behaviour would still pass.

For the exits, `AssertLoadsAfter` gains a `start` parameter. Both "still unchanged" assertions compare against `start` instead of 0. The first is the one after 24 frames of untagged entry, and the second is the one just short of the delay. The final assertion against `buildIndex` is unchanged. The existing fact passes 0, and a new fact runs Bushscript from 3, GraveScript from 4 and oltalchangescene from 3. A relative implementation would end on 8, 9 and 7 respectively, so each of these would fail it.

The timing comment in that helper stays correct. `StartIn` only loads and does not step, so time after the 24 untagged frames is still 3. With a delay of 1 the load is still due at 4 and is still met on the same frame.

For `endScript` I move the body into `AssertEndLoads(start, sceneNumber)`, which calls `Host.Reset` itself like the other helpers. The fact runs (0, 7), which is the original case, then (0, 3), (5, 2) and (2, 6). A script with 7 hard-coded fails the second call. A relative one fails the third, since 5 + 2 is 7 rather than 2.

For the finishes, `AssertFinish` gains `start` and `sceneNum`. The configured field receives `sceneNum` rather than the literal 2. The checks of the unchanged scene before the counted entry, and after the first of the two frames, compare against `start`, and the last check compares against `sceneNum`. The comment there names "build index 2", so I reword it to speak of the configured index. The existing fact keeps (2, 0, 2) and (5, 0, 2). A new fact runs `LevelFinish` with two entries from 3 to 6, and `LevelFinish2` with five entries from 4 to 1. The second case loads a lower index than the start, which also catches an implementation that clamps or only moves forward. The frozen-body checks run in every case, so the freeze is now also shown not to depend on the start.

For the music, I add a separate fact instead of bending the existing one. That fact tests the duplicate-destruction path, and I do not want to disturb it. The new fact starts the music in 0 and loads 2, 1 and 2, stepping one frame after each. After each load it asserts that the object is alive and the source still playing. It then loads 3, steps once and expects the object to be gone. That is three loads survived and the fourth fatal, so a script that counts any other number of loads fails.

The same fact then resets, makes a fresh music object and jumps straight from 0 to 3 with a single load, expecting it gone after one frame. Together the two parts show that the index decides, not the number of loads. I deliberately never load an index above 3. Whether the music should also end on 4 or later is not something the present tests state, and I do not want to invent that rule.

One edge case is static state in `ZenePalya3`, which probably keeps a singleton reference to guard against duplicates. After `Host.Reset`, any such reference points at a destroyed object, and a destroyed object compares equal to null under Unity's rules. So the second music object should be accepted rather than destroyed as a copy. If the reset clears statics, the outcome is the same. The exits and finishes are reset per call, so repeated runs of one script in one fact do not share state either.

To see the difference on concrete input, take the finish case (`LevelFinish`, entries 2, start 3, sceneNum 6). Under the present helper this cannot be expressed at all, because the start is always 0 and the target always 2. Under the new helper, after the first entry and four frames the body is Dynamic and index 3 is active. The counted entry makes it Static, after one step 3 is still active, and after the second step 6 is active. Likewise, `AssertEndLoads(5, 2)` first checks that 5 is active, then expects 2 after the player entry, where today's only case would have accepted a relative script.

Finally, I extend the header comment with a sentence explaining that scene changes are checked from a non-zero start and with more than one target. This is the same kind of remark it already makes about time steps, and it gives a future reader the reason for the odd start indices.

@@ -3,7 +3,9 @@
  * ground through their visible effects, mostly the active build index and positions. Several tests
  * run one generic helper for more than one script, so each helper calls Host.Reset itself, since
  * the constructor resets only once per test. Times are built from 0.125 s steps, which add up
- * exactly in binary floating point, so a delay is met on a known frame.
+ * exactly in binary floating point, so a delay is met on a known frame. Scene changes are also
+ * checked from a build index other than 0 and with more than one configured target, so a script
+ * that loads a relative index or ignores its field cannot pass by accident.
  */
 using System;
 using UnityEngine;
@@ -25,33 +27,62 @@
         menu.SendMessage("QuitGame");
         Application.quitting -= onQuit;
         Assert.True(quit);
+        // Quitting raises the event but loads nothing.
+        Assert.Equal(0, ActiveScene);
         menu.SendMessage("StartGame");
         Assert.Equal(1, ActiveScene);
     }
 
     [Fact]
+    public void MenuStartsTheGameFromAnyScene()
+    {
+        // Starting from build index 4, and again from 1 itself, must land on 1 both times: the
+        // game start is an absolute target, not the next index.
+        foreach (int start in new[] { 4, 1 })
+        {
+            SceneManager.LoadScene(start);
+            Assert.Equal(start, ActiveScene);
+            var menu = Make("Menu");
+            menu.AddComponent<StratButton>();
+            menu.SendMessage("StartGame");
+            Assert.Equal(1, ActiveScene);
+        }
+    }
+
+    [Fact]
     public void ExitsLoadTheirSceneAfterTheirDelay()
     {
-        AssertLoadsAfter<Bushscript>(1f, 5);
-        AssertLoadsAfter<GraveScript>(1f, 5);
-        AssertLoadsAfter<oltalchangescene>(2f, 4);
-    }
-
-    private static void AssertLoadsAfter<T>(float delay, int buildIndex) where T : Component, new()
-    {
-        Host.Reset();
+        AssertLoadsAfter<Bushscript>(1f, 5, 0);
+        AssertLoadsAfter<GraveScript>(1f, 5, 0);
+        AssertLoadsAfter<oltalchangescene>(2f, 4, 0);
+    }
+
+    [Fact]
+    public void ExitsLoadTheSameSceneFromAnotherStart()
+    {
+        // The same targets from a later build index: a relative load would end on 8, 9 or 7.
+        AssertLoadsAfter<Bushscript>(1f, 5, 3);
+        AssertLoadsAfter<GraveScript>(1f, 5, 4);
+        AssertLoadsAfter<oltalchangescene>(2f, 4, 3);
+    }
+
+    private static void AssertLoadsAfter<T>(float delay, int buildIndex, int start)
+        where T : Component, new()
+    {
+        Host.Reset();
+        StartIn(start);
         var exit = Make("Exit");
         exit.AddComponent<T>();
         Enter(exit, Untagged());
         // 24 frames are 3 s, more than any delay tested, so an untagged entry must never trigger a
         // load.
         Frames(24);
-        Assert.Equal(0, ActiveScene);
+        Assert.Equal(start, ActiveScene);
         Enter(exit, Player());
         // With a delay of 1, time goes from 3 to 3.875, short of the load due at 4; the next 0.125
         // reaches 4 exactly, and the scene changes.
         Host.Step(delay - 0.125f);
-        Assert.Equal(0, ActiveScene);
+        Assert.Equal(start, ActiveScene);
         Host.Step(0.125f);
         Assert.Equal(buildIndex, ActiveScene);
     }
@@ -59,25 +90,47 @@
     [Fact]
     public void EndScriptLoadsItsSceneAtOnce()
     {
+        AssertEndLoads(0, 7);
+        // Other numbers and starts: the field, not a fixed or relative index, picks the scene.
+        AssertEndLoads(0, 3);
+        AssertEndLoads(5, 2);
+        AssertEndLoads(2, 6);
+    }
+
+    private static void AssertEndLoads(int start, int sceneNumber)
+    {
+        Host.Reset();
+        StartIn(start);
         var exit = Make("Exit");
-        Add<endScript>(exit, ("sceneNumber", 7));
+        Add<endScript>(exit, ("sceneNumber", sceneNumber));
         Enter(exit, Player());
-        Assert.Equal(7, ActiveScene);
+        Assert.Equal(sceneNumber, ActiveScene);
     }
 
     [Fact]
     public void LevelFinishFreezesAndLoadsFromItsCountedEntry()
     {
-        AssertFinish<LevelFinish>(2);
-        AssertFinish<LevelFinish2>(5);
-    }
-
-    private static void AssertFinish<T>(int entries) where T : Component, new()
-    {
-        Host.Reset();
+        AssertFinish<LevelFinish>(2, 0, 2);
+        AssertFinish<LevelFinish2>(5, 0, 2);
+    }
+
+    [Fact]
+    public void LevelFinishLoadsItsConfiguredSceneFromAnyStart()
+    {
+        // Other targets, from later build indices, with the same entry counts; the second one
+        // loads a lower index than it starts from.
+        AssertFinish<LevelFinish>(2, 3, 6);
+        AssertFinish<LevelFinish2>(5, 4, 1);
+    }
+
+    private static void AssertFinish<T>(int entries, int start, int sceneNum)
+        where T : Component, new()
+    {
+        Host.Reset();
+        StartIn(start);
         var body = Make("Player").AddComponent<Rigidbody2D>();
         var finish = Make("Finish");
-        Add<T>(finish, ("rb", body), ("sceneNum", 2));
+        Add<T>(finish, ("rb", body), ("sceneNum", sceneNum));
         // Each earlier entry uses a fresh player collider and four idle frames, and none of them
         // freezes the body or loads a scene.
         for (int i = 1; i < entries; i++)
@@ -86,15 +139,15 @@
             Frames(4);
         }
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
-        Assert.Equal(0, ActiveScene);
+        Assert.Equal(start, ActiveScene);
         Enter(finish, Player());
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         // The counted entry freezes the body at once, but the load takes two frames: nothing
-        // happens after the first, and build index 2 is active after the second.
-        Host.Step(0.125f);
-        Assert.Equal(0, ActiveScene);
-        Host.Step(0.125f);
-        Assert.Equal(2, ActiveScene);
+        // happens after the first, and the configured build index is active after the second.
+        Host.Step(0.125f);
+        Assert.Equal(start, ActiveScene);
+        Host.Step(0.125f);
+        Assert.Equal(sceneNum, ActiveScene);
     }
 
     [Fact]
@@ -145,6 +198,36 @@
     }
 
     [Fact]
+    public void MusicEndsOnBuildIndexThreeNotOnALoadCount()
+    {
+        // Three loads that never reach build index 3 leave the music playing, and the next load,
+        // into 3, still ends it after one frame.
+        var music = Make("Music");
+        var source = music.AddComponent<AudioSource>();
+        Add<ZenePalya3>(music, ("musicSource", source), ("background", new AudioClip()));
+        Host.Step(0.125f);
+        foreach (int index in new[] { 2, 1, 2 })
+        {
+            SceneManager.LoadScene(index);
+            Host.Step(0.125f);
+            Assert.True(music != null);
+            Assert.True(source.isPlaying);
+        }
+        SceneManager.LoadScene(3);
+        Host.Step(0.125f);
+        Assert.True(music == null);
+        // A single load straight from build index 0 to 3 ends it just the same.
+        Host.Reset();
+        music = Make("Music");
+        source = music.AddComponent<AudioSource>();
+        Add<ZenePalya3>(music, ("musicSource", source), ("background", new AudioClip()));
+        Host.Step(0.125f);
+        SceneManager.LoadScene(3);
+        Host.Step(0.125f);
+        Assert.True(music == null);
+    }
+
+    [Fact]
     public void FallingGroundSlidesToItsWaypointAfterAnEntry()
     {
         var waypoint = Make("Waypoint", 0f, -10f);
@@ -161,4 +244,15 @@
         Frames(4);
         Assert.Equal(new Vector3(0f, -10f, 0f), ground.transform.position);
     }
+
+    // Makes the given build index active before any object of a test is made; 0 is where a reset
+    // already leaves the host.
+    private static void StartIn(int buildIndex)
+    {
+        if (buildIndex != 0)
+        {
+            SceneManager.LoadScene(buildIndex);
+        }
+        Assert.Equal(buildIndex, ActiveScene);
+    }
 }
